ToolFixture promises that its temp folder goes away with the fixture, but several ordinary cases leave it on disk. If setup fails partway, nothing cleans up what was already created. If a file inside is read-only, or is held for a moment by a process that is just ending, the only delete attempt fails silently and the folder stays. Because each fixture has its own folder, these leftovers pile up on developer and build machines. The folder should be gone in all these cases. One that truly cannot be removed must still not fail the test or delay it noticeably, and a setup failure must still surface as the original error.

The fixture picks a unique `Root` under the temp path, creates `Arena` and `Inputs` below it, and relies on `Dispose` to take the whole tree away. `Dispose` makes a single `Directory.Delete(Root, recursive: true)` call and swallows `IOException` and `UnauthorizedAccessException`. Swallowing is right, because cleanup trouble says nothing about the tool under test. Giving up after one try is the weak part, as is the assumption that `Dispose` is always reached.

That second assumption fails when the constructor throws. `ToolRuleTests` keeps the fixture in a field initialised with `new()` and forwards its own `Dispose` to it. If the fixture's constructor throws, the test class instance never comes into being, so xunit has nothing to dispose and the fixture's `Dispose` is never called. Suppose `Directory.CreateDirectory(Inputs)` throws after `Directory.CreateDirectory(Arena)` has succeeded. Today the exception leaves the constructor while `Root`, `game` and `ARENA` stay on disk, under a GUID name that no later run will use again. The constructor is the only place that still knows the path, so it has to clean up itself.

I could wrap the whole setup body in a try block where it stands, but that would reindent every line of it for the sake of a few lines of handling. Moving the body into a private `WriteInputs` method leaves its statements and their order untouched, and the constructor shrinks to choosing `Root` and guarding one call. `Root` is a get-only property and must be assigned in the constructor, so that assignment stays there. It also has to come before the guard, since the cleanup needs the path.

The catch has no exception filter. Whatever went wrong, the folder is useless, so the type does not matter. It calls `Dispose` and then uses a bare `throw`, which passes on the same exception object with its stack trace. `Dispose` must therefore not throw its own IO or access error in place of the real one, and both the delete and the attribute sweep catch those two types. With `CreateDirectory(Inputs)` failing as above, the new code removes the tree and the test still reports the `CreateDirectory` failure.

The read-only case depends on the platform. On Windows, deleting a file that carries the read-only attribute is refused with an access error. If a test leaves such a file in `Root`, today's single call throws `UnauthorizedAccessException`, the catch swallows it, and the folder stays. Repeating the same call would fail the same way every time, so a retry alone is not enough and the attribute has to be cleared in between. On Unix a read-only file in a writable directory deletes without trouble, but a directory without write permission blocks its children, and clearing the attribute on the directory covers that too.

Temporary locks need time instead. The fixture's arguments name a builder executable, which the tool probably starts as a child process, and on Windows a scanner or a process that is just ending can hold a file briefly. I settle on five attempts with 100 milliseconds between them. The loop condition tries first and only then compares `attempt < DeleteAttempts`, so a permanent lock costs five tries and four pauses, 400 milliseconds of waiting in all. After that the folder is left behind without an exception, as happens today. A normal run succeeds at the first try and never sleeps.

I want the plain delete to run first, with the attribute sweep only after a failure. If the sweep came first, every normal run would walk the whole tree before the delete was tried at all, which would be worse than today. In this order the first attempt does exactly what the present code does, and everything after it can only help. For a read-only file on Windows, the first attempt returns false, the attribute is cleared, there is one pause, and the second attempt returns true.

The sweep must not wander out of the temp folder. If a test leaves a link or junction there, following it could change attributes on files elsewhere. I set `AttributesToSkip` to `FileAttributes.ReparsePoint`, which makes the enumeration pass over links without descending into them. This also replaces the default value, which would skip hidden and system entries, and a hidden read-only file would otherwise still block the delete. The recursive delete itself removes links without following them.

`TryDeleteRoot` checks `Directory.Exists(Root)` first. If the constructor fails before anything is created, or `Dispose` is called a second time, a bare delete would throw `DirectoryNotFoundException`. That is an `IOException`, so it would be taken for a lock and cost the full wait. Treating a missing folder as success avoids that.

The comments need attention too, since the one in `Dispose` says a locked file leaves the folder behind, which now holds only when the lock outlasts the attempts. For tests, I would pin that a fixture whose `Root` contains a read-only file has no `Root` after `Dispose`, which is most telling on Windows, and that a second `Dispose` returns quietly. On Windows, a stream held open without delete sharing throughout should leave the folder in place with no exception. The constructor path is harder to provoke from outside, and I would not add a hook to the fixture just for that.

@@ -4,7 +4,9 @@
  * writes the two source files first, then three manifests that hash those bytes, and last the
  * requirements file that pins the hashes of those three manifests, so this order has to be kept.
  * Hydrate and Report read back the JSON report whose path HydrateArgs and InstallerArgs derive
- * from the command name. Dispose removes the whole folder.
+ * from the command name. Dispose removes the whole folder, trying again for a short while when
+ * something in it is read-only or still held. The constructor cleans up the same way when it fails,
+ * because nobody can dispose a fixture that was never handed out.
  */
 using System.Security.Cryptography;
 using FenviZa.ArenaRebuilt.Tool;
@@ -28,11 +30,34 @@
     public string Requirements => Path.Combine(Inputs, "requirements.json");
     public static readonly byte[] LoadImage = "made-up load image bytes"u8.ToArray();
 
+    // Five attempts with four pauses between them, so a folder that cannot be removed holds a test
+    // up for less than half a second.
+    const int DeleteAttempts = 5;
+    static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(100);
+
     public ToolFixture()
     {
         // The GUID in "N" format is 32 hex digits with no hyphens, so each fixture instance gets
         // its own folder and parallel or repeated runs do not share files.
         Root = Path.Combine(Path.GetTempPath(), "arena-tool-tests", Guid.NewGuid().ToString("N"));
+        // A test class whose fixture throws here is never constructed, so its Dispose never runs
+        // and the half-written folder has to be removed before the exception goes on.
+        try
+        {
+            WriteInputs();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the made-up source and the manifests that pin it below Root.
+    /// </summary>
+    void WriteInputs()
+    {
         // Creating Arena also creates Game and Root, because Directory.CreateDirectory makes every
         // missing parent.
         Directory.CreateDirectory(Arena);
@@ -236,8 +261,39 @@
 
     public void Dispose()
     {
-        // Only IO and access errors are swallowed, so a file that is still locked leaves the temp
-        // folder behind rather than failing the test.
-        try { Directory.Delete(Root, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        // A file that is still locked after the last attempt leaves the temp folder behind rather
+        // than failing the test.
+        for (var attempt = 1; !TryDeleteRoot() && attempt < DeleteAttempts; attempt++)
+        {
+            ClearReadOnly();
+            Thread.Sleep(DeleteRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// True when Root is gone, also when it was never there; false on an IO or access error.
+    /// </summary>
+    bool TryDeleteRoot()
+    {
+        try
+        {
+            if (Directory.Exists(Root)) Directory.Delete(Root, recursive: true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    void ClearReadOnly()
+    {
+        // Links are skipped, so nothing outside Root is touched; hidden and system entries, which
+        // the default options would skip, are included.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        try
+        {
+            foreach (var entry in new DirectoryInfo(Root).EnumerateFileSystemInfos("*", options))
+                if (entry.Attributes.HasFlag(FileAttributes.ReadOnly)) entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
